Turning showCheckSum off on this 21-digit barcode has no effect. The text under the bars is always built from the full 22 digits, so the computed check digit is printed whatever the setting says. Anyone who wants the caption to show only the digits they supplied cannot get that.

The caption should leave the check digit out when showCheckSum is off, keeping the same three groups, so the last group has seven digits instead of eight. With the setting on, which is the default, the text stays as it is. The encoded symbol must carry the check digit either way.

The class sets showCheckSum to true in Initialize, right beside enableCheckSum, which says that showing the check digit is meant to be a choice. GetBarcodeText never looks at that choice. It takes whatever GetDataForChecksum returns, slices it at 7 and 14, and prints everything from position 14 onward. Since GetDataForChecksum always returns the data followed by the computed digit, the digit always ends up in the caption.

The underlying cause is that the digit has no existence apart from the string it is glued to. The method that computes it returns the data plus the digit in a single value, and the caption uses that value because it is the only one on offer. By the time the text is assembled, nothing marks the last character as different from the twenty-one before it, so there is no natural spot where the setting could be consulted.

I want the calculation to yield just the digit, in a small private method, with GetDataForChecksum reduced to joining the data and that digit. The caption can then be built from the data itself in its three groups, and the digit goes on the end only when showCheckSum is true. The condition sits directly next to the one character it governs, which makes the rule easy to read.

A shorter route would be to keep the caption on the combined string and cut off its last character when the setting is off. That works, but it makes the caption depend on knowing that exactly one character was appended somewhere else. Choosing between the data and the combined string up front is also possible and nearly as good. I still prefer the separate digit, because it lets the text say plainly what it is made of, at the cost of moving a few lines.

What I must not do is make GetDataForChecksum itself obey showCheckSum. Its result also feeds the symbol, whose summary speaks of the encoded 22 digits, and the inherited checksum symbols are probably derived from it too. The required length is 21, an odd count, while the Code 128 C set packs digits in pairs, so the check digit is what makes the number come out even. Hiding a character in the caption should never alter the bars, and so that method keeps returning the same string in every case.

Take the input 961234511111111111111, which is 9612345 followed by fourteen ones. The check digit covers those fourteen characters with weights 1 and 3 in turn, giving 7 plus 21, or 28, and hence a digit of 2. Under the present lines the caption is (9612345) 1111111 11111112 whether showCheckSum is on or off. Under the new ones it is the same with the setting on, and (9612345) 1111111 1111111 with it off. GetDataForChecksum gives 9612345111111111111112 in both situations.

The second input worth considering is 9612345 followed by fourteen zeros. The weighted sum is 0, ten minus 0 is 10, and the outer remainder turns that into 0, so the digit is 0. Today's caption ends in eight zeros regardless of the setting. Afterwards it ends in eight with the setting on and seven with it off. This case is useful because a hidden zero is easy to overlook by eye, so a test should compare the whole string and not merely the last character.

The default does not move, since Initialize still turns showCheckSum on, so a barcode whose setting is left alone prints the same caption as before. Data that is too short for the check digit still fails on a Substring call when the digit is wanted, just as it does at present. With the digit hidden, the caption no longer runs the calculation at all, so it needs only enough data for its groups; the length requirement probably stops short values earlier anyway. One thing still to be checked is whether any derived type overrides GetDataForChecksum and relies on the caption following it, because the caption will now read the data directly.

Several comments need to move with the behaviour. The one on GetBarcodeText promises 22 digits and a remaining 8, which is only true with the setting on. The one on the calculation says it returns the data followed by the digit, which belongs to GetDataForChecksum from now on. I also want the file header, the assignment in Initialize and the summary of the symbol string to state that the setting concerns the text alone, since expecting it to shorten the bars is the obvious misreading.

Tests should pin three things. With showCheckSum on, the caption for the first example is exactly what it is today. With it off, the caption loses the final digit and nothing else, keeping the parentheses, the spaces and the first two groups. And for the same data the symbol string is identical under both settings, which guards against someone later moving the condition into GetDataForChecksum. If the setting is reachable only through the base type or a derived class, a small test subclass can switch it off.

@@ -1,7 +1,8 @@
 /*
  * Builds a 21-digit barcode on the Code 128 C base with a computed mod-10 check digit appended.
- * The digits are shown in three groups, and the symbol string carries an extra 0xf0 character
- * after the start symbol.
+ * The digits are shown in three groups, and the check digit is left out of that text when
+ * showCheckSum is off. The symbol string always encodes the check digit, and carries an extra
+ * 0xf0 character after the start symbol.
  */
 using System.Text;
 
@@ -34,35 +35,51 @@
 			this.requiredLength = new int[] { 21 };
 
             this.enableCheckSum = true;
+			// Governs the text only: the symbol encodes the check digit either way,
+			// because Code 128 C needs an even number of digits.
 			this.showCheckSum = true;
 		}
 
 		/// <summary>
-		/// Shows the 22 digits as '(' + first 7 + ') ' + next 7 + ' ' + the remaining 8.
+		/// Shows the 21 data digits as '(' + first 7 + ') ' + next 7 + ' ' + the remaining 7.
+		/// When showCheckSum is on, the check digit follows directly, so that the last group
+		/// has 8 digits; when it is off, the check digit is left out.
 		/// </summary>
 		protected override string GetBarcodeText()
 		{ 
-			var newData = GetDataForChecksum();
-
 			StringBuilder builder = new StringBuilder();
 
 			builder.Append('(');
-			builder.Append(newData.Substring(0, 7));
+			builder.Append(this.data.Substring(0, 7));
 			builder.Append(") ");
-			builder.Append(newData.Substring(7, 7));
+			builder.Append(this.data.Substring(7, 7));
 			builder.Append(" ");
-			builder.Append(newData.Substring(14));
+			builder.Append(this.data.Substring(14));
+
+			if (this.showCheckSum)
+			{
+				builder.Append(GetCheckDigit());
+			}
 
 			return builder.ToString();
 
 		}
 
 		/// <summary>
+		/// Returns the data followed by its check digit. The digit is part of the encoded number,
+		/// so it is present whether or not showCheckSum is on.
+		/// </summary>
+		internal protected override string GetDataForChecksum()
+		{
+			return this.data + GetCheckDigit();
+		}
+
+		/// <summary>
 		/// Check digit over the 14 characters from index 7, weighted 1 and 3 alternately from the
 		/// first; fourteen 1s give 7 + 21 = 28, so (10 - 8) % 10 = 2, and the outer % 10 turns a
-		/// result of 10 into 0. Returns the data followed by that digit.
+		/// result of 10 into 0. Returns that digit alone, as a character.
 		/// </summary>
-		internal protected override string GetDataForChecksum()
+		private char GetCheckDigit()
 		{
 			var firstParty = this.data.Substring(7, 14);
 
@@ -84,12 +101,13 @@
 
 			sum = (10 - sum) % 10;
 
-			return this.data + (char)(sum + '0');
+			return (char)(sum + '0');
 		}
 
 		/// <summary>
 		/// The symbol string is start, 0xf0, the encoded 22 digits, the first character from
-		/// GetCheckSumSymbols, then stop.
+		/// GetCheckSumSymbols, then stop. The 22 digits include the check digit even when
+		/// showCheckSum keeps it out of the text.
 		/// </summary>
 		protected override string GetBarcodeSymbols()
 		{
